The model picker sometimes shows a name that the model id does not support. An id with numbers on both sides of the family word, such as "claude-3-opus-4", reads as "Opus 3.4". A date stamp that is not the single last part ends up inside the version, "claude-2.1" shrinks to "2.1", and a bare "[1m]" is treated as a 1M-context model with no name. The documented rule is that unknown shapes pass through untouched. All four should do so, because an invented version misleads whoever is choosing a model. Ids that follow the known shapes must keep their names.

The summary on the formatter makes a clear promise: a known id gets its catalog name, a recognisable id gets a capitalized family and a joined version, and an unknown shape passes through untouched. The parsing is looser than that promise. It accepts several shapes that it does not really understand and gives them a confident name, which is worse in a picker than showing the raw id.

The main cause is how the version is collected. The code finds the first part that is not numeric, treats it as the family, and then gathers every other part with Where((_, i) => i != familyIndex). That filter forgets which side of the family each number stood on. The only check afterwards is that the count equals parts.Length - 1, so all it proves is that everything else is numeric.

Take "claude-3-opus-4". The parts are "3", "opus" and "4", the family index is 1, and the gathered version is "3" and "4". Two equals three minus one, so the id is accepted and becomes "Opus 3.4", a version that the id never states. The comment says the family may come before or after the version, which means one run on one side. I want the code to say the same: take the parts before and the parts after the family, and return the id if both are non-empty. With that, "claude-3-opus-4" comes back as it went in.

The second cause is that IsVersionPart accepts any run of digits, however long. Only one trailing stamp is dropped, so with "claude-opus-4-20261015-20261016" the last part goes and "20261015" stays behind as a version number, giving "Opus 4.20261015". The same happens with "claude-opus-20261015-4", where nothing is dropped and the stamp lands in the middle as "Opus 20261015.4". A part long enough to be a stamp should never count as a version number. I put the length of eight in one constant and let the two predicates split on it, so that an all-digit part is either a version number or a stamp and never both.

I considered dropping every stamp wherever it stands instead. That would turn "claude-opus-20261015-4" into "Opus 4", which looks tidy but is still a guess about what the number after the date means. The existing comment deliberately limits the stamp to the trailing position, and the contract already has an answer for anything else, so passing the raw id through is the more honest choice.

The third case is the family word itself. Anything that is not purely digits qualifies today, and a dot is enough to fail that test. For "claude-2.1" the single part "2.1" becomes the family, the version is empty, zero equals one minus one, and the picker gets "2.1" with no hint of which model it is. Requiring the family to start with a letter stops this, and the id stays "claude-2.1". I only look at the first character, because a word such as "v2" is formatted today and I have no reason to refuse it. Reading that character is safe, since the split removes empty entries.

The stricter version test also affects the family search, because a leading stamp is now the first part that is not a version number. For "claude-20261015-opus" the search stops at "20261015", which does not start with a letter, so the raw id is returned. That is the result I want, and it needs no separate branch. The comment there speaks of the first non-numeric part, so it has to be reworded to stay true.

The last case is the marker. A model id of just "[1m]" ends with the suffix, so it is flagged as 1M-context, the suffix is cut off, and an empty id goes on to be resolved. The marker is then put back behind a name that does not exist. Requiring the id to be longer than the suffix leaves the text alone. One visible consequence is that a bare "[1M]" now keeps its own casing instead of being normalized; I accept that, because untouched should mean untouched. A marker behind a real id is still recognised in either casing.

The regular shapes have to survive all this. For "claude-opus-4-8-20261015" the trailing stamp is dropped, nothing stands before "opus", and "4" and "8" follow it, so the version is still 4.8. For "claude-4-eta-20261015" the "4" stands before and nothing follows, so "Eta 4" remains. An id with a family and no number has two empty sides and passes with an empty version, as it does now. An id like "claude-opus-4-beta" still falls back, since "beta" is not a version number.

Tests should pin both documented examples, then each refused shape with the exact raw id as the expected result: numbers on both sides, a stamp in front, in the middle and doubled at the end, the dotted number, and the bare marker in both casings. A refused id that carries the marker, such as "claude-3-opus-4[1m]", deserves a case too, since its id part should stay raw while the marker is still recognised. The test ids should probably be checked against the fallback catalog first, because a catalog entry takes precedence over parsing.

@@ -13,6 +13,11 @@
     private const string OneMSuffix = "[1m]";
 
     /// <summary>
+    /// Eight digits is the shortest date stamp, e.g. "20261015". Shorter numbers are version parts.
+    /// </summary>
+    private const int DateStampMinLength = 8;
+
+    /// <summary>
     /// Built once from the fallback catalog and matched case-insensitively, so a catalog id in any
     /// casing resolves to its display name before any parsing is tried.
     /// </summary>
@@ -26,7 +31,9 @@
     /// Formats a model id for the picker: the catalog's friendly name when known, else the
     /// id with its date stamp dropped, its family word capitalized and its version parts
     /// joined ("claude-opus-4-8-20261015" → "Opus 4.8", "claude-4-eta-20261015" → "Eta 4").
-    /// Unknown shapes pass through untouched. A 1M-context id additionally carries a
+    /// An id is only reworded when it is one family word with at most one run of version
+    /// numbers, all on the same side of it. Every other shape passes through untouched, so a
+    /// name never shows a version the id does not state. A 1M-context id additionally carries a
     /// single `[1m]` marker.
     /// </summary>
     public static string? Format(string? modelId)
@@ -39,7 +46,9 @@
         var id = modelId.Trim();
         // The marker is matched case-insensitively but always re-emitted in its canonical
         // lower-case form, so "[1M]" and "[1m]" format alike.
-        var hasOneMContext = id.EndsWith(OneMSuffix, StringComparison.OrdinalIgnoreCase);
+        // A marker with nothing in front of it names no model, so it passes through as it is.
+        var hasOneMContext = id.Length > OneMSuffix.Length
+            && id.EndsWith(OneMSuffix, StringComparison.OrdinalIgnoreCase);
         if (hasOneMContext)
         {
             id = id[..^OneMSuffix.Length].TrimEnd();
@@ -63,7 +72,8 @@
 
         var parts = id[IdPrefix.Length..].Split('-', StringSplitOptions.RemoveEmptyEntries);
         // Only a trailing all-digit part of eight or more characters counts as a date stamp, so
-        // short numeric parts stay as version numbers.
+        // short numeric parts stay as version numbers. A stamp anywhere else is not dropped and
+        // makes the shape unknown.
         if (parts.Length > 0 && IsDateStamp(parts[^1]))
         {
             parts = parts[..^1];
@@ -74,18 +84,28 @@
             return id;
         }
 
-        // The family word is the first non-numeric part; it may come before or after the version,
-        // as in "4-eta".
+        // The family word is the first part that is not a version number; it may come before or
+        // after the version, as in "4-eta". A part that does not start with a letter is no family
+        // word, so "claude-2.1" keeps its raw id instead of shrinking to "2.1".
         var familyIndex = Array.FindIndex(parts, part => !IsVersionPart(part));
-        if (familyIndex < 0)
+        if (familyIndex < 0 || !IsFamilyWord(parts[familyIndex]))
         {
             return id;
         }
 
-        var version = parts.Where((_, i) => i != familyIndex).TakeWhile(IsVersionPart).ToArray();
-        // Every part other than the family must be numeric, so "opus-4-beta" or a second word
-        // falls back to the raw id.
-        if (version.Length != parts.Length - 1)
+        var before = parts[..familyIndex];
+        var after = parts[(familyIndex + 1)..];
+        // Numbers on both sides, as in "3-opus-4", do not form one version. Joining them would
+        // invent a "3.4" that the id never states.
+        if (before.Length > 0 && after.Length > 0)
+        {
+            return id;
+        }
+
+        var version = before.Length > 0 ? before : after;
+        // Every part other than the family must be a version number, so "opus-4-beta", a second
+        // word or a leftover date stamp falls back to the raw id.
+        if (!version.All(IsVersionPart))
         {
             return id;
         }
@@ -99,12 +119,18 @@
         return name.ToString();
     }
 
-    private static bool IsVersionPart(string part) => part.All(char.IsAsciiDigit);
+    private static bool IsFamilyWord(string part) => char.IsLetter(part[0]);
 
     /// <summary>
-    /// Eight digits is the shortest stamp, e.g. "20261015".
+    /// An all-digit part is either a version number or a date stamp, never both; its length decides.
     /// </summary>
-    private static bool IsDateStamp(string part) => part.Length >= 8 && IsVersionPart(part);
+    private static bool IsVersionPart(string part) =>
+        part.Length < DateStampMinLength && IsNumeric(part);
+
+    private static bool IsDateStamp(string part) =>
+        part.Length >= DateStampMinLength && IsNumeric(part);
+
+    private static bool IsNumeric(string part) => part.All(char.IsAsciiDigit);
 
     private static string Capitalize(string word) => word.Length == 0
         ? word
